A progress event created by Start is indistinguishable from a progress update at 0 percent, and one created by Stop cannot be told apart from an update at 100 percent. Subscribers must handle start and stop, so they need a reliable way to recognise these messages.

Today a `ProgressEvent` carries only `TransactionId` and `Percentage`. `Start` builds `new ProgressEvent(transactionId, 0)` and `Stop` builds `new ProgressEvent(transactionId, 100)`. The comments beside them already admit the problem: a start is indistinguishable from `Progress(id, 0)`, and a stop from `Progress(id, 100)`. The class summary says start and stop messages must be handled, yet a handler can only guess from the percentage. It will then treat a first progress tick of 0 as a start, or a final tick of 100 as a stop, even when the producer never sent one.

I want an explicit marker on the event. Changing the meaning of `Percentage`, for example by using a sentinel such as -1 for start, would break consumers that display the value and would clash with the constructor, which stores any double without checking it. Separate subclasses for start and stop are not possible because the class is sealed, and subscribers probably subscribe to `ProgressEvent` itself. A small nested enum with the values Progress, Start and Stop, exposed through a `Kind` property, keeps the existing shape and adds the missing information.

To stay compatible I leave the constructor signature alone. Progress is the first enum member, so its value is the default, and both the constructor and `Progress(...)` produce `Kind == Progress` with no further change. `Start` and `Stop` set the kind with an object initializer, which works because the property has a public setter like the others. Percentages stay at 0 and 100, so current subscribers that count events or read the percentage behave as before. The two comments that call start and stop indistinguishable become false and must be reworded.

Examples: today `Start(id)` and `Progress(id, 0)` both give Percentage 0 and nothing else. After the change the first gives Kind Start and the second gives Kind Progress, and both still have Percentage 0. Likewise `Stop(id)` gives Kind Stop with Percentage 100, while `Progress(id, 100)` gives Kind Progress. A test should check these pairs and should check that the public constructor defaults to Progress.

@@ -32,15 +32,29 @@
     public double Percentage { get; set; }
 
     /// <summary>
+    ///   Distinguishes start and stop messages from plain progress updates
+    /// </summary>
+    public ProgressKind Kind { get; set; }
+
+    /// <summary>
+    ///   The kind of message a <see cref="ProgressEvent" /> carries
+    /// </summary>
+    public enum ProgressKind
+    {
+      Progress,
+      Start,
+      Stop
+    }
+
+    /// <summary>
     ///   Creates a progress event that indicates that the progress has been started for the specfied transaction Id
     /// </summary>
     /// <param name="transactionId"></param>
     /// <returns></returns>
     public static ProgressEvent Start(Guid transactionId)
     {
-      // A start is represented only by a percentage of 0, so it cannot be told apart from a
-      // Progress call with 0.
-      return new ProgressEvent(transactionId, 0);
+      // A start still carries a percentage of 0; Kind tells it apart from a Progress call with 0.
+      return new ProgressEvent(transactionId, 0) { Kind = ProgressKind.Start };
     }
 
     /// <summary>
@@ -50,9 +64,8 @@
     /// <returns></returns>
     public static ProgressEvent Stop(Guid transactionId)
     {
-      // A stop is represented as 100 percent, so a Progress call with 100 looks the same as a
-      // stop.
-      return new ProgressEvent(transactionId, 100);
+      // A stop still carries 100 percent; Kind tells it apart from a Progress call with 100.
+      return new ProgressEvent(transactionId, 100) { Kind = ProgressKind.Stop };
     }
 
     /// <summary>
